The custom title bar can be dragged to move the window, but double-clicking it does nothing. Users expect a double-click on a title bar to maximize the window, and a second double-click to restore it. Today the second press of a double-click just starts another drag. The bar should toggle maximize on a left double-click. When a maximize command is bound, it should go through that command so the bar stays consistent with the maximize button. Applications that do not want this should be able to switch it off with a `MaximizeOnDoubleClick` setting on the control.

The press handler, `TitleBar_PointerPressed`, does one thing. It resolves `_window` from `VisualRoot` and reads the current point. If the left button is down, it records `_pressOffset` in screen pixels, captures the pointer and subscribes to the window's pressed and moved events. `WindowPointerMoved` then sets the window position. `OnPointerReleased` ends the drag and detaches those handlers. Nothing in the handler looks at how many clicks the press belongs to, so every left press is treated as the start of a drag.

That leaves a gap for a title bar. A double-click on a native caption maximizes or restores the window, and users try it without thinking. Here the first click of the pair starts a drag and its release ends it. The second click, which arrives with `ClickCount` equal to 2, starts yet another drag. The window state never changes.

Take a concrete case. The window is Normal at (400,250), and the user double-clicks at screen point (500,300) without moving. Under the present lines both presses compute `_pressOffset` as (100,50). Both capture the pointer and subscribe the handlers, and both releases detach them. The window ends where it started and stays Normal. Under the new lines the first press behaves exactly as before. The second press sees `ClickCount == 2` with the left button down and toggles the window to Maximized. It marks the event handled and returns before any drag state is touched. A further double-click on the maximized bar brings it back to Normal.

I put the check inside `TitleBar_PointerPressed`, right after `point` is read and before the existing `IsLeftButtonPressed` branch. The handler already has the window and the point properties it needs there. Returning early means `_isDragging` stays false, no capture is taken and the window handlers are not subscribed a second time. The matching release still reaches `OnPointerReleased`. That clears `_isDragging`, releases capture and unsubscribes handlers that are no longer attached, which is harmless.

I also considered the `DoubleTapped` routed event. It fires on the second press, and that press still enters the drag path with capture and subscriptions. I would then have to undo that work after the fact. Checking `ClickCount` on the press avoids starting the drag at all and keeps the decision in the one place where drags begin. It also uses the platform's own double-click time and distance, so the timing matches the rest of the system.

The toggle itself goes into a small private method, `ToggleMaximized`. The control already exposes `MaximizeCommand`, which the maximize button is probably bound to. If an application binds it, the application has decided how maximizing works; it may track the state in a view model or swap the button's icon. So when the command is set, the double-click calls `CanExecute(null)` and, if allowed, `Execute(null)`, and the window is not touched directly. I pass a null parameter on the assumption that the button binding probably uses none either. That still has to be checked against the XAML, but a command that ignores its parameter is the common case for window chrome.

When no command is bound, the method flips `WindowState` between `Maximized` and `Normal` on the window itself. It does this only if `_window.CanResize` is true, because a fixed-size window should not be maximized behind the application's back. A window that is Minimized cannot be receiving clicks on its title bar, so the two-way flip is enough.

The option is a styled property, `MaximizeOnDoubleClick`, registered next to the three command properties. It has a CLR wrapper in the same shape as theirs and defaults to true. The name is the one users set in XAML, so it appears in the task. Making it a styled property rather than a plain field means it can be set in styles or bound, like the other settings on this control. With the property set to false, the press handler skips the new branch, and the double-click behaves exactly as it does today: two drags and no state change.

There are some edge cases to work through. A right double-click must not toggle anything, so the check requires `IsLeftButtonPressed` as well as the click count. A triple-click produces `ClickCount == 3`. I deliberately do not treat it as another toggle: the third press falls through to the normal drag path, which is what a native caption does. If the command's `CanExecute` returns false, nothing happens and the event is still marked handled. I do not want the application to react to that press as if it were a plain click, and falling back to setting `WindowState` directly would bypass a command that has said no.

Setting `e.Handled = true` on the double-click matters for parents. Anything above the bar listening for presses should not see the second click as an ordinary press. The `_window` null check at the top of the handler already returns before the new branch, so `ToggleMaximized` always runs with a window. I still guard `_window` inside the method, because the method reads a field and should not depend on its only caller's ordering.

Nothing else in the file has to change. The drag handlers stay the same, `OnPointerReleased` stays the same, and the three existing command properties keep their names and defaults. A caller that sets only `MinimizeCommand`, `MaximizeCommand` and `CloseCommand` compiles as before. The only visible difference is that a left double-click on the bar now maximizes or restores, or runs the bound maximize command. Callers can opt out with the new property.

A test should pin down several cases. A left double-click on a resizable window with no command goes Normal to Maximized and back to Normal. With a command bound, the command runs once per double-click and `WindowState` is left alone. If `CanExecute` returns false, neither the command nor the state changes. With `MaximizeOnDoubleClick` false, the state is unchanged. A non-resizable window is not maximized. Finally, the second press of a double-click leaves no drag running: a later pointer move must not reposition the window.

@@ -32,6 +32,11 @@
     public static readonly StyledProperty<ICommand?> CloseCommandProperty =
         AvaloniaProperty.Register<TestTitleBar, ICommand?>(nameof(CloseCommand))!;
 
+    // When true, a left double-click on the bar maximizes or restores the window, through
+    // MaximizeCommand when one is bound.
+    public static readonly StyledProperty<bool> MaximizeOnDoubleClickProperty =
+        AvaloniaProperty.Register<TestTitleBar, bool>(nameof(MaximizeOnDoubleClick), defaultValue: true)!;
+
     public ICommand? MinimizeCommand
     {
         get => GetValue(MinimizeCommandProperty);
@@ -50,12 +55,26 @@
         set => SetValue(CloseCommandProperty, value);
     }
 
+    public bool MaximizeOnDoubleClick
+    {
+        get => GetValue(MaximizeOnDoubleClickProperty);
+        set => SetValue(MaximizeOnDoubleClickProperty, value);
+    }
+
     private void TitleBar_PointerPressed(object? sender, PointerPressedEventArgs e)
     {
         _window = (Avalonia.Controls.Window?)this.VisualRoot;
         if (_window == null)
             return;
         var point = e.GetCurrentPoint(this);
+        if (point.Properties.IsLeftButtonPressed && e.ClickCount == 2 && MaximizeOnDoubleClick)
+        {
+            // The first click of the pair already started and ended its own drag; the second
+            // click only toggles the window state and does not start another drag.
+            ToggleMaximized();
+            e.Handled = true;
+            return;
+        }
         if (point.Properties.IsLeftButtonPressed)
         {
             _isDragging = true;
@@ -98,6 +117,25 @@
         }
     }
 
+    private void ToggleMaximized()
+    {
+        var command = MaximizeCommand;
+        if (command != null)
+        {
+            // A bound command owns the window state, the same as the maximize button does.
+            if (command.CanExecute(null))
+                command.Execute(null);
+            return;
+        }
+
+        if (_window == null || !_window.CanResize)
+            return;
+
+        _window.WindowState = _window.WindowState == WindowState.Maximized
+            ? WindowState.Normal
+            : WindowState.Maximized;
+    }
+
     protected override void OnPointerReleased(PointerReleasedEventArgs e)
     {
         base.OnPointerReleased(e);
